Three members of the control wrapper take a colour as a raw uint: the transparent colour for the faded mask, the replacement colour for red-eye removal and the automatic annotation back colour. The colour getters already return System.Drawing.Color, so a colour read from the control cannot be written back as is. Every .NET caller has to convert a Color by hand and cast the int result to uint, which is easy to get wrong. These three members should also accept a System.Drawing.Color directly. The existing uint forms must keep working unchanged for current callers.

Today the wrapper is lopsided about colours. AnnGetBackColor and AnnGetAutoBackColor pass the control's OLE colour through AxHost.GetColorFromOleColor and hand the caller a System.Drawing.Color. Three members take a colour as input: CreateFadedMask (crTransparent), RemoveRedeye (rcNewColor) and AnnSetAutoBackColor (crBack). All three take a bare uint. Their doc comments admit the gap. They tell the caller to convert a Color first, and the AnnSetAutoBackColor note points to ColorTranslator.ToOle, whose int result then needs a cast to uint. Reading the auto back colour and writing it straight back therefore needs a conversion and a cast in every calling form.

I want each of the three members to also take a System.Drawing.Color. AxHost already provides the inverse of the helper this file uses on the way out: the protected static GetOleColorFromColor returns a uint. It is part of the base class, in the same library, so the new code needs no import and no helper of its own. Each Color overload converts its colour argument and calls the existing uint form with every other argument unchanged.

I considered changing the uint parameters to Color instead. That would break any caller that passes an OLE value today, including a literal such as 0x0000FF. The uint members also mirror the control's own signature, so they stay. An overload keeps existing calls binding exactly as before. A uint argument still picks the uint form. A constant int such as 255 still converts implicitly to uint, and it has no conversion to Color, so no call becomes ambiguous.

The overloads delegate to the uint forms instead of repeating the ocx test and calling ocx directly. The null check, and the member name carried in InvalidActiveXStateException, then stay in one place. A Color call made while ocx is null fails with the same "CreateFadedMask", "RemoveRedeye" or "AnnSetAutoBackColor" name as the uint form. Because the call goes through the virtual uint method, a subclass that overrides the uint form also affects the Color path, which I think is the least surprising behaviour. I mark the overloads public virtual like every other member here, so the file stays consistent.

Take one example. Today, writing back a colour read with AnnGetAutoBackColor(h, t) needs a call like AnnSetAutoBackColor(h, t, (uint)ColorTranslator.ToOle(c)). With the new overload the caller writes AnnSetAutoBackColor(h, t, c). For c equal to Color.Red, GetOleColorFromColor gives 0x000000FF, the same value that AnnGetBackColor's comment says turns back into R 255, G 0, B 0. The control therefore receives 255 in both cases. The same holds for RemoveRedeye(Color.Red, iThreshold, iLightness), which forwards 255 as rcNewColor.

There are edge cases. The alpha channel is dropped, because an OLE colour has no alpha, and the new doc comments say so. A system colour such as SystemColors.Window does not become an RGB value. The conversion probably yields an OLE system-colour index with the high bit set. That matches what the control would get from a hand conversion with ColorTranslator.ToOle, so the overload adds no new behaviour there. Whether the control understands such an index is still its own decision. Color.Empty converts to 0, which is black, and it is forwarded like any other value.

Several comments become false and have to be rewritten. The header says every method follows one pattern. It now needs a sentence saying that these three overloads are the only members that change an argument, and that they rely on the uint form for the ocx check. The three doc comments that tell callers to convert by hand should point to the overloads instead. The RemoveRedeye comment also claims that only the two getters convert colours, and that no longer holds.

A test should pin down three things. First, each Color overload forwards the same uint the old manual conversion produced; Color.Red should become 0x000000FF. Second, existing uint calls still compile and reach the uint form. Third, a Color call made while ocx is null throws InvalidActiveXStateException with the uint form's member name.

@@ -6,7 +6,9 @@
  * order to the same-named member of ocx and returns that result. No method here stores state; ocx
  * is the only shared value, read afresh on each call. AnnGetBackColor and AnnGetAutoBackColor are
  * the two methods that change a result: they pass it through AxHost.GetColorFromOleColor before
- * returning.
+ * returning. CreateFadedMask, RemoveRedeye and AnnSetAutoBackColor also have overloads that take a
+ * System.Drawing.Color. These are the only methods that change an argument: they convert it with
+ * AxHost.GetOleColorFromColor and call the uint form, which performs the ocx check.
  */
 namespace AxTalsaZa {
     
@@ -265,9 +267,17 @@
         }
         
         /// <summary>
-        /// crTransparent is a raw uint rather than a System.Drawing.Color. A caller holding a
-        /// managed Color must convert it before calling, because this wrapper does no conversion on
-        /// the way in.
+        /// Takes crTransparent as a System.Drawing.Color, converts it with
+        /// AxHost.GetOleColorFromColor and calls the uint form below, which performs the ocx check.
+        /// The alpha channel is not carried into the OLE colour.
+        /// </summary>
+        public virtual short CreateFadedMask(int hBitmap, short iLength, short iFadeRate, short iStepSize, short iInflate, short iFlag, short iMaxGray, System.Drawing.Color crTransparent) {
+            return this.CreateFadedMask(hBitmap, iLength, iFadeRate, iStepSize, iInflate, iFlag, iMaxGray, GetOleColorFromColor(crTransparent));
+        }
+        
+        /// <summary>
+        /// crTransparent is a raw uint here and is forwarded unchanged. A caller holding a managed
+        /// Color can use the overload above instead of converting it by hand.
         /// </summary>
         public virtual short CreateFadedMask(int hBitmap, short iLength, short iFadeRate, short iStepSize, short iInflate, short iFlag, short iMaxGray, uint crTransparent) {
             if ((this.ocx == null)) {
@@ -299,8 +309,17 @@
         }
         
         /// <summary>
-        /// rcNewColor is a raw uint, just like crTransparent above. In this class only the two
-        /// getters convert colours, so callers must convert a Color themselves before calling.
+        /// Takes rcNewColor as a System.Drawing.Color, converts it with
+        /// AxHost.GetOleColorFromColor and calls the uint form below, which performs the ocx check.
+        /// The alpha channel is not carried into the OLE colour.
+        /// </summary>
+        public virtual short RemoveRedeye(System.Drawing.Color rcNewColor, short iThreshold, short iLightness) {
+            return this.RemoveRedeye(GetOleColorFromColor(rcNewColor), iThreshold, iLightness);
+        }
+        
+        /// <summary>
+        /// rcNewColor is a raw uint here, just like crTransparent above, and is forwarded
+        /// unchanged. A caller holding a managed Color can use the overload above.
         /// </summary>
         public virtual short RemoveRedeye(uint rcNewColor, short iThreshold, short iLightness) {
             if ((this.ocx == null)) {
@@ -778,9 +797,17 @@
         }
         
         /// <summary>
-        /// The setter takes a raw uint crBack, while AnnGetAutoBackColor returns a converted Color.
-        /// Writing back a colour that was read must therefore convert it first, for example with
-        /// ColorTranslator.ToOle, whose int result needs a cast to uint.
+        /// Takes crBack as a System.Drawing.Color, so a colour read with AnnGetAutoBackColor can be
+        /// written back as is. It converts the colour with AxHost.GetOleColorFromColor and calls the
+        /// uint form below, which performs the ocx check. The alpha channel is not carried over.
+        /// </summary>
+        public virtual short AnnSetAutoBackColor(int hObject, short iType, System.Drawing.Color crBack) {
+            return this.AnnSetAutoBackColor(hObject, iType, GetOleColorFromColor(crBack));
+        }
+        
+        /// <summary>
+        /// This form takes a raw uint crBack and forwards it unchanged, while AnnGetAutoBackColor
+        /// returns a converted Color. Use the overload above to write back a colour that was read.
         /// </summary>
         public virtual short AnnSetAutoBackColor(int hObject, short iType, uint crBack) {
             if ((this.ocx == null)) {
